One unusable "horseName" entry should not ruin the horse-name table. When an entry's sex or level is missing, blank or not a valid number, loading stops there with an exception. By then the earlier names are gone and the new lists hold only what came before the bad entry, so a single typo in the data costs most of the names.

Such an entry should be skipped with a line in the debug log, and all others should load. If a load still fails part way, the names loaded earlier should stay. Numeric but unknown sex or level values stay silently ignored.

LoadFromXML walks the "horseName" elements and sorts each name into one of four lists by two numbers, sex and level. Both are read with int.Parse directly inside the conditions. That call throws for blank text, for a word, and for a number too large for an int. Nothing in the loop catches it, so the first such entry ends the whole load and the exception goes to whoever asked for it.

The damage is worse than a missing name because of when the fields change. All four m_ lists are replaced by fresh, empty ones before the loop starts, and the loop then adds straight into them. When a parse throws, the old names are already gone and the new lists hold only the entries that came before the bad one. The object is left neither in its old state nor in its new one.

Take three entries in this order: sex 1, level 1, name Luna; sex "f", level 1, name Bella; sex 2, level 2, name Thor. Today Luna goes into the low female list, then int.Parse("f") throws a FormatException. Thor is never reached, so the high male list stays empty along with the other two. With the new code, Luna and Thor both land in their lists, Bella is left out, and the log says "Skip horse name entry 1: sex or level is not a usable number".

The loop already has a policy for entries it does not understand: the comment above the conditions says that elements with any other value are skipped. An entry with sex 3 is passed over without trouble, while one with sex "f" brings down the load. Treating unparsable text like an unknown number extends the rule that is already there, so I prefer it to inventing a stricter one, such as rejecting the whole document.

I read both numbers once at the top of the loop body with int.TryParse and continue if either fails. It accepts the same text as int.Parse, so every entry that loads today still loads with the same meaning, and it returns false for null as well as for bad text. That matters because I do not know whether GetAttributeSafe hands back null or an empty string for an absent attribute; either way the entry is skipped. The conditions below then compare plain sex and level values, which also removes the repeated parsing of the same attribute.

A try/catch around the loop body would also keep the load going, but it would swallow every kind of failure, including ones that have nothing to do with a mistyped number. A catch around the whole loop would be worse, since it would hide the exception and still lose everything after the bad entry. Testing the two values says exactly what is tolerated.

Skipping alone does not cover every way the loop can stop. The child is obtained with an "as" cast, so a node of another type would give null and the first attribute read would throw. I expect GetChildElements to return only elements, so this is probably theoretical, but the early replacement of the fields is a weakness of its own. I therefore fill four local lists, still sized to the element count, and assign them to the fields only after the loop has finished. If anything does throw part way, the exception still reaches the caller, but the earlier names remain.

Because an exception no longer announces bad data, I write a line through CDralaviaDebug.Log with the index of the skipped entry, so that the person maintaining the data can find it. One small side effect is that an entry with an unknown sex and an unparsable level, which passes silently today because its level is never read, now also produces that line. It is still left out of the lists, as before. Entries whose two values are both numbers but match no branch stay silent, since that is how they are treated now.

For the rest of the program the interface is unchanged. CStaticDataManager holds one CHorseNames, calls LoadFromXML on it with its document and hands it out through GetHorseNameTable, and all of that compiles and behaves as before for sound data. A document with no "horseName" elements still ends with four empty lists, because the assignments after the loop run regardless of how many entries there were. The class comment needs a few words, since it describes what LoadFromXML does with the elements.

A test should load the three entries above and check that the low female list holds only Luna, the high male list only Thor, and that no exception escapes. It should repeat this with a blank level and with an oversized number, and include a sex 3 entry to pin the silent skip. A further case should load a sound document and then an empty one, and expect empty lists, so that keeping old names after a failure is not mistaken for keeping them after a successful reload.

@@ -1,6 +1,7 @@
 /*
  * Keeps four horse-name lists split by sex and level, which LoadFromXML refills from "horseName"
- * elements. GetRandomHorseName picks from the table held by CStaticDataManager, not from this
+ * elements, skipping any whose sex or level is not a usable number. GetRandomHorseName picks
+ * from the table held by CStaticDataManager, not from this
  * instance's own lists, and falls back to a fixed name if the lookup throws.
  */
 using System.Collections.Generic;
@@ -44,40 +45,59 @@
 		XmlNodeList childNodeList = _document.DocumentElement.GetChildElements("horseName");
 
 		// Each list is sized to the total element count, an upper bound for any one of them.
-		m_low_level_female_Horse = new List<string>(childNodeList.Count);
-		m_high_level_female_Horse = new List<string>(childNodeList.Count);
-		m_low_level_male_Horse = new List<string>(childNodeList.Count);
-		m_high_level_male_Horse = new List<string>(childNodeList.Count);
+		// They are filled as locals first, so a load that fails part way leaves the previously
+		// loaded names in place.
+		List<string> lowLevelFemale = new List<string>(childNodeList.Count);
+		List<string> highLevelFemale = new List<string>(childNodeList.Count);
+		List<string> lowLevelMale = new List<string>(childNodeList.Count);
+		List<string> highLevelMale = new List<string>(childNodeList.Count);
 		
 
 		for (int i =0; i < childNodeList.Count; i++)
 		{
 			XmlElement  horseChild = childNodeList[i] as XmlElement;
+			int sex;
+			int level;
+
+			// An entry whose sex or level does not parse is left out on its own, so that the
+			// entries after it still load.
+			if (!int.TryParse(horseChild.GetAttributeSafe("sex"), out sex)
+				|| !int.TryParse(horseChild.GetAttributeSafe("level"), out level))
+			{
+				CDralaviaDebug.Log("Skip horse name entry " + i + ": sex or level is not a usable number");
+				continue;
+			}
+
 			// Sex 1 fills the female lists and sex 2 the male lists. Level 1 goes to the low list
 			// and level 2 to the high list, and elements with any other value are skipped.
-			if (int.Parse(horseChild.GetAttributeSafe("sex")) == 1)
+			if (sex == 1)
 			{
-				if (int.Parse(horseChild.GetAttributeSafe("level")) == 1)
+				if (level == 1)
 				{
-					m_low_level_female_Horse.Add(horseChild.GetAttributeSafe("name"));
+					lowLevelFemale.Add(horseChild.GetAttributeSafe("name"));
 				}
-				else if (int.Parse(horseChild.GetAttributeSafe("level")) == 2)
+				else if (level == 2)
 				{
-					m_high_level_female_Horse.Add(horseChild.GetAttributeSafe("name"));
+					highLevelFemale.Add(horseChild.GetAttributeSafe("name"));
 				}
 			}
-			else if (int.Parse(horseChild.GetAttributeSafe("sex")) == 2)
+			else if (sex == 2)
 			{
-				if (int.Parse(horseChild.GetAttributeSafe("level")) == 1)
+				if (level == 1)
 				{
-					m_low_level_male_Horse.Add(horseChild.GetAttributeSafe("name"));
+					lowLevelMale.Add(horseChild.GetAttributeSafe("name"));
 				}
-				else if (int.Parse(horseChild.GetAttributeSafe("level")) == 2)
+				else if (level == 2)
 				{
-					m_high_level_male_Horse.Add(horseChild.GetAttributeSafe("name"));
+					highLevelMale.Add(horseChild.GetAttributeSafe("name"));
 				}
 			}
 		}
+
+		m_low_level_female_Horse = lowLevelFemale;
+		m_high_level_female_Horse = highLevelFemale;
+		m_low_level_male_Horse = lowLevelMale;
+		m_high_level_male_Horse = highLevelMale;
 	}
 
 	public string GetRandomHorseName(int level, bool isFemale)
